The mail tests check only the From and To headers the program writes, never whom the SMTP server is actually told to deliver to. A send whose envelope named a different recipient than its headers would pass unnoticed. Only the second address is ever exercised. The settings test also stops at the database, so nothing shows that a send picks up settings just saved in メール設定. A refusal for a missing address is checked only by its message, not by the absence of a connection. The tests should pin down all of this.

The test listener, Receive, is a tiny SMTP server. Until DATA arrives it answers 250 to every command, then it collects the message lines up to the lone dot and returns that text as a string. MAIL FROM and RCPT TO, the two commands that decide who sends and who receives, are answered and thrown away. So the send test can only look at what the program wrote into the message headers, through Header. Headers are text the client is free to write. The server delivers to the envelope recipients, and nothing here checks them.

That is the main gap I want to close: the listener should remember the envelope. Instead of a bare string, Receive will return a small result that holds the MAIL FROM address, the list of RCPT TO addresses and the message text. A private nested class with three public fields is enough. It lives only in this test class, and Receive is private and used only here, so changing its return type from Task<string> to Task<Received> touches nothing outside the file.

To parse the envelope I take the text between the angle brackets, using a regex that the file already relies on. For "MAIL FROM:<two@example.com>" this gives "two@example.com". If a client added parameters, as in "MAIL FROM:<two@example.com> BODY=8BITMIME", the match still gives "two@example.com" and ignores the rest. Comparing the whole line instead would tie the test to whatever extensions the client decides to send, which is brittle for no gain. The commands are matched case-insensitively, since SMTP verbs are not case-sensitive.

The envelope belongs to a transaction, not to the session. A client can send RSET, or can send more than one message over a connection. So I keep from and to as running state that starts empty. On the lone dot I freeze them, together with the collected data, into a new Received, then clear them for the next transaction. RSET clears them too. This keeps the existing rule that the last message of a session is returned, and now its own envelope comes with it. A session that never reaches DATA still returns empty fields: an empty Message, an empty MailFrom and an empty recipient list. That matches today's promise of an empty string. Every other command still gets "250 OK", so the program sees the same dialogue as before. The comments about message starting empty and the last one being returned must be reworded so they describe the new fields. The file's opening comment, which says the listener records what the program sends, gains a mention of the envelope.

Next, the send test. Today it is a Fact that always picks index 1 and asserts "two@example.com" in both headers. Picking one index cannot show that the index really drives the address; a program that always used mail2 would pass. I turn it into a Theory with three InlineData rows: 0 with "one@example.com", 1 with "two@example.com", and 2 with "three@example.com". The comment about choosing index 1 becomes a comment about the chosen index. The index 1 row keeps exactly the old assertions, so no check is weakened. The offered list, the "送信しました" text and the body assertion stay as they are in every row.

With the envelope in hand, the send test also asserts that MailFrom equals the chosen address and that RcptTo is exactly that one address. Under the present lines, index 1 gives the message text, whose From and To headers decode to "two@example.com", and nothing else can be checked. Under the new lines the same run gives MailFrom "two@example.com", RcptTo ["two@example.com"] and the same headers. For index 2, all four values are "three@example.com". Asserting the recipient list as a whole, not just that it contains the address, also catches an unexpected extra recipient. The body check reads sent.Message, which holds the same text as the old string.

The refusal test has a weaker spot. The case without an address uses server 127.0.0.1 and port 25, then checks only the message "メールアドレス1が設定されていません". If the program connected first and refused afterwards, the test could not tell: usually nothing listens on port 25 of the test machine, and any connection failure would be swallowed. I point that case at a live listener on a free loopback port instead. After the window closes I assert that the listener has no pending connection. Pending() is true for a connection queued in the backlog and not yet accepted. A program that opened a socket before refusing would leave one behind, even if it closed it again. The listener is stopped after Ui.Run returns. The empty-server case needs no listener, because there is nothing to connect to.

Last, the chain from settings to sending is untested. The settings test proves that メール設定 writes the row, and the send test writes the row directly with SQL. Nothing proves that the send command reads the values the dialog has just saved, rather than a copy cached when the window opened. I add a Fact that starts with an empty server and an empty first address, but with the port already set to the listener's port. It fills in the server and the three addresses through the dialog and confirms. It then sends with index 2 and expects the offered list to be the new three addresses, the report "送信しました", and an envelope and To header of "c@example.com".

I leave the port to the SQL setup on purpose rather than typing it into numericUpDownPort. The listener's port is chosen by the system and can be high. The control probably has a Maximum large enough for any port, since 587 is accepted, but I would rather not make the test depend on that. The dialog will probably show the stored port and save it back unchanged. The settings test does not rely on that behaviour, since it sets every field before it confirms.

The new test answers the chain of windows the same way the send test does: the chooser, then Yes, then OK, with the third text reporting the send. That mirrors an existing, passing sequence rather than guessing a new one. It needs System.Collections.Generic for List<string>, which is the only new import.

Header stays as it is. The subjects and addresses in these tests are short single words, so its limit of one encoded word on the first line is not reached. Changing it now would be scope creep.

For edge cases: the Received fields start non-null, so a test that reads them after a failed session gets empty values instead of an exception. RcptTo is replaced, not cleared, when a transaction completes, so the list handed out cannot be changed later by a second transaction in the same session. The live-listener check runs on the UI thread right after main.Close(). The program's connection attempt would be synchronous within the click, so any connection would already be queued by then.

@@ -1,12 +1,14 @@
 /*
  * Tests the mail menu items of Main end to end: a one-shot SMTP listener on a free loopback port
- * records what the program sends, and Header decodes the headers it wrote. StartWithSettings has
+ * records the envelope and the message the program sends, and Header decodes the headers it
+ * wrote. StartWithSettings has
  * to run on the Ui thread: it writes the server, port and three addresses into tblPass first,
  * because the program reads them from the database. It then opens the window with a title and two
  * notes. Ui.Answer drives the chain of modal windows each command opens, and the database is read
  * back after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,24 @@
 // メール送信 through an SMTP server on this machine, and メール設定.
 public class MailTests
 {
-    // A small SMTP server on 127.0.0.1 that takes one connection and returns the message sent.
-    static Task<string> Receive(TcpListener listener)
+    // What one SMTP session delivered: the envelope sender and recipients given with MAIL FROM
+    // and RCPT TO, and the message text sent after DATA. All stay empty if DATA never comes.
+    class Received
+    {
+        public string MailFrom = "";
+        public List<string> RcptTo = new List<string>();
+        public string Message = "";
+    }
+
+    // The address between the angle brackets of a MAIL FROM or RCPT TO command, so that any
+    // parameters after it are ignored.
+    static string EnvelopeAddress(string line)
+    {
+        return Regex.Match(line, "<([^>]*)>").Groups[1].Value;
+    }
+
+    // A small SMTP server on 127.0.0.1 that takes one connection and returns what was sent.
+    static Task<Received> Receive(TcpListener listener)
     {
         return Task.Run(() =>
         {
@@ -34,28 +52,40 @@
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 // data is null while commands are read and collects the lines once DATA arrives;
-                // message starts empty, so a session that never sends DATA returns an empty
-                // string.
-                StringBuilder data = null, message = new StringBuilder();
+                // from and to gather the envelope of the transaction under way. received starts
+                // empty, so a session that never sends DATA returns empty fields.
+                StringBuilder data = null;
+                string from = "";
+                List<string> to = new List<string>();
+                Received received = new Received();
                 writer.WriteLine("220 localhost");
                 // Every command other than DATA and QUIT gets 250, which covers the greeting and
-                // the envelope steps; the loop also ends if the client just closes the connection.
+                // the envelope steps; MAIL FROM, RCPT TO and RSET are noted before the reply. The
+                // loop also ends if the client just closes the connection.
                 for (string line; (line = reader.ReadLine()) != null; )
                 {
                     if (data != null)
                     {
                         // Lines keep their CRLF up to the lone dot; if several messages come in
-                        // one session, the last one is returned.
+                        // one session, the last one is returned with its own envelope.
                         if (line != ".") { data.Append(line).Append("\r\n"); continue; }
-                        message = data;
+                        received = new Received { MailFrom = from, RcptTo = to, Message = data.ToString() };
                         data = null;
+                        from = "";
+                        to = new List<string>();
                         writer.WriteLine("250 OK");
                     }
                     else if (line.StartsWith("DATA")) { data = new StringBuilder(); writer.WriteLine("354 go on"); }
                     else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                    else writer.WriteLine("250 OK");
+                    else
+                    {
+                        if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)) from = EnvelopeAddress(line);
+                        else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) to.Add(EnvelopeAddress(line));
+                        else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase)) { from = ""; to = new List<string>(); }
+                        writer.WriteLine("250 OK");
+                    }
                 }
-                return message.ToString();
+                return received;
             }
         });
     }
@@ -90,8 +120,11 @@
         return main;
     }
 
-    [Fact]
-    public async Task SendMailsTheListFromAndToTheChosenAddress()
+    [Theory]
+    [InlineData(0, "one@example.com")]
+    [InlineData(1, "two@example.com")]
+    [InlineData(2, "three@example.com")]
+    public async Task SendMailsTheListFromAndToTheChosenAddress(int index, string chosen)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
         // written into the settings.
@@ -99,28 +132,33 @@
         listener.Start();
         // Accepting starts on a pool thread before the window sends, so the program's connection
         // finds a waiting listener.
-        Task<string> received = Receive(listener);
+        Task<Received> received = Receive(listener);
         Ui.Run(() =>
         {
             Main main = StartWithSettings("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "one@example.com");
             string[] offered = null;
-            // The first modal window offers the three addresses; choosing index 1 picks the
-            // second. The next two windows are answered Yes and OK, and the third window's text,
-            // index 2, must report the send.
+            // The first modal window offers the three addresses; the chosen index picks the
+            // address at that place. The next two windows are answered Yes and OK, and the third
+            // window's text, index 2, must report the send.
             Assert.Equal("送信しました", Ui.Answer(() => Ui.Click(main, "メール送信ToolStripMenuItem"), f =>
             {
                 ComboBox box = Ui.Find<ComboBox>(f, c => true);
                 offered = box.Items.Cast<string>().ToArray();
-                box.SelectedIndex = 1;
+                box.SelectedIndex = index;
                 Ui.Click(f, "buttonOK");
             }, Ui.Yes, Ui.Ok)[2]);
             Assert.Equal(new[] { "one@example.com", "two@example.com", "three@example.com" }, offered);
             main.Close();
         });
-        string message = await received;
+        Received sent = await received;
         listener.Stop();
-        Assert.Equal("two@example.com", Header(message, "From"));
-        Assert.Equal("two@example.com", Header(message, "To"));
+        string message = sent.Message;
+        // The envelope names the chosen address as sender and as the only recipient, the same
+        // one the headers show.
+        Assert.Equal(chosen, sent.MailFrom);
+        Assert.Equal(new[] { chosen }, sent.RcptTo);
+        Assert.Equal(chosen, Header(message, "From"));
+        Assert.Equal(chosen, Header(message, "To"));
         Assert.Equal("買い物", Header(message, "Subject").TrimEnd('\0'));
         // Headers end at the first blank line; the body is Base64 wrapped over several lines, so
         // the CRLFs are dropped before decoding.
@@ -142,21 +180,27 @@
         try { new SmtpClient("127.0.0.1", closedPort).Send("one@example.com", "one@example.com", "s", "b"); }
         catch (SmtpException e) { smtpError = e.Message; }
         Assert.NotNull(smtpError);
+        // A live listener stands in for the server in the case without an address, so a refusal
+        // that still connected would leave a pending connection behind.
+        TcpListener live = new TcpListener(IPAddress.Loopback, 0);
+        live.Start();
 
         Ui.Run(() =>
         {
             Main main = StartWithSettings("", 25, "one@example.com");
             Assert.Equal(new[] { "SMTPサーバーが設定されていません" }, Ui.Answer(() => Ui.Click(main, "メール送信ToolStripMenuItem"), Ui.Ok));
             main.Close();
-            main = StartWithSettings("127.0.0.1", 25, "");
+            main = StartWithSettings("127.0.0.1", ((IPEndPoint)live.LocalEndpoint).Port, "");
             Assert.Equal(new[] { "メールアドレス1が設定されていません" }, Ui.Answer(() => Ui.Click(main, "メール送信ToolStripMenuItem"), Ui.Ok));
             main.Close();
+            Assert.False(live.Pending());
             main = StartWithSettings("127.0.0.1", closedPort, "one@example.com");
             // Two windows come before the error here as well, answered OK and Yes, so the error
             // message is the third, index 2.
             Assert.Equal(smtpError, Ui.Answer(() => Ui.Click(main, "メール送信ToolStripMenuItem"), Ui.Ok, Ui.Yes, Ui.Ok)[2]);
             main.Close();
         });
+        live.Stop();
     }
 
     [Fact]
@@ -190,4 +234,43 @@
         Assert.Equal(new object[] { "smtp.example.com", 587, "a@example.com", "b@example.com", "c@example.com" },
             Ui.Sql(dir, "SELECT smtp, portno, mail1, mail2, mail3 FROM tblPass")[0]);
     }
+
+    [Fact]
+    public async Task SendUsesTheSettingsJustSavedInMailSettings()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Task<Received> received = Receive(listener);
+        Ui.Run(() =>
+        {
+            // The row starts without server or first address; the port is already the
+            // listener's, so the dialog only fills in the server and the addresses.
+            Main main = StartWithSettings("", ((IPEndPoint)listener.LocalEndpoint).Port, "");
+            Ui.Answer(() => Ui.Click(main, "メール設定ToolStripMenuItem1"), f =>
+            {
+                Ui.Get<TextBox>(f, "textBoxSmtp").Text = "127.0.0.1";
+                Ui.Get<TextBox>(f, "textBoxMail1").Text = "a@example.com";
+                Ui.Get<TextBox>(f, "textBoxMail2").Text = "b@example.com";
+                Ui.Get<TextBox>(f, "textBoxMail3").Text = "c@example.com";
+                Ui.Click(f, "buttonOK");
+            });
+            // The send in the same window must offer the saved addresses and reach the saved
+            // server; the windows are answered as in the plain send test.
+            string[] offered = null;
+            Assert.Equal("送信しました", Ui.Answer(() => Ui.Click(main, "メール送信ToolStripMenuItem"), f =>
+            {
+                ComboBox box = Ui.Find<ComboBox>(f, c => true);
+                offered = box.Items.Cast<string>().ToArray();
+                box.SelectedIndex = 2;
+                Ui.Click(f, "buttonOK");
+            }, Ui.Yes, Ui.Ok)[2]);
+            Assert.Equal(new[] { "a@example.com", "b@example.com", "c@example.com" }, offered);
+            main.Close();
+        });
+        Received sent = await received;
+        listener.Stop();
+        Assert.Equal("c@example.com", sent.MailFrom);
+        Assert.Equal(new[] { "c@example.com" }, sent.RcptTo);
+        Assert.Equal("c@example.com", Header(sent.Message, "To"));
+    }
 }
